When a websocket drops, its reconnect waits out a delay that doubles each time, and nothing can shorten that wait. After a few failures, a user whose network is already back still sits through the full delay with no live data.

Give the application a public static call, BaseSource.SkipWebSocketReconnectDelay(), that makes every reconnect waiting at that moment go ahead at once. A wait cut short this way must not double the stored delay. Reconnects that begin waiting later keep their normal delay, and without the call nothing about reconnecting changes.

ReconnectWebSocketAsync looks up the socket type in WsReconnectionSeconds and, if there is an entry, sleeps that many seconds on a thread-pool task before it goes on. After the sleep it doubles the stored value while that value is below MaxWsReconnectTimeInSeconds. The backoff is sensible for a server that is down, but it is blind to everything else. Thread.Sleep takes a time span and nothing more, so once the wait has begun no other code can end it, however good the reason.

The cost grows with the delay. The method's own example has a delay of 40 against a maximum of 60: the socket waits 40 seconds, and the next wait is 80. If connectivity returns three seconds into that first wait, the remaining 37 seconds are simply lost. The GUI side is the likely place to learn that the network is back or that the user wants to retry, and it already sets static members such as BaseSource.CoreSources, so a public static method on the same class is a natural entry point.

I want to interrupt the existing wait rather than start a second reconnect beside it. Calling ReconnectWebSocketAsync again from outside would leave the first call asleep, and it would later wake and start the same socket a second time. Lowering the numbers in WsReconnectionSeconds would not help either, because a sleep already under way has taken its value. Ending the wait keeps one reconnect per lost socket and only changes when it proceeds.

For the mechanism I follow what the file does for pending messages, where a cancellation token is replaced so that waiting handlers give up. Each reconnect takes the current token under a small lock and waits on its handle with the same time span it sleeps for now. WaitOne returns true if the token is cancelled first and false if the time runs out, which is exactly the distinction I need. It still runs through Task.Factory.StartNew, so the caller's thread stays free as it does today. Task.Delay with a token would also work, but it reports the skip as an exception, which is clumsy for something that is a normal outcome here.

The skip replaces the token source under the lock and then cancels the old one. That order settles the races. A reconnect that has already taken its token is released even if its pool task has not yet begun to wait, because a cancelled handle is already signalled. A reconnect that takes its token after the swap gets a fresh one and waits its full delay. Without the replacement, one skip would disable the backoff for good, since every later wait would see a cancelled token and return immediately.

A skipped wait should not double the delay. Doubling records that a whole interval has been waited out, and a user who presses retry several times should not be punished with ever longer waits afterwards. With a delay of 40 and a maximum of 60, a skip after three seconds lets the reconnect proceed at three seconds and leaves 40 stored. With no skip the wait is 40 seconds and 80 is stored, the same as now. With 80 stored, the value stays at 80 either way, because 80 is not below 60.

The call covers all waiting sockets and takes no socket type. A returned network matters to all of them alike, and a parameter would push the socket type onto callers that have no use for it. If nothing is waiting, the call only swaps an unused token source and has no other effect. The two comments that describe the delay as always doubling need to mention the exception, or they become false.

Tests should pin down four things: a skip during a long delay lets the reconnect proceed promptly and leaves the stored seconds unchanged; an undisturbed short delay still doubles below the maximum; a single skip releases two types waiting together; and a reconnect that starts after a skip waits its full delay. The last one matters most, because it is the case that a source cancelled but never replaced would break.

@@ -1,6 +1,7 @@
 /*
  * Turns raw websocket traffic into typed event args, sends each message to the handler for its
- * socket, and rebuilds lost sockets after a delay that doubles on each reconnect. Incoming
+ * socket, and rebuilds lost sockets after a delay that doubles on each reconnect, unless the
+ * application asks for the delay to be skipped. Incoming
  * messages are handled one at a time: a lock guards the pending count, and a semaphore admits one
  * handler at a time. When more than five messages are pending, the cancellation token is replaced
  * so that waiting handlers give up. A separate loop repeats the API check while it keeps returning
@@ -116,6 +117,28 @@
       }
     }
 
+    // Guards the replacement of WsReconnectDelayCancellation.
+    private static readonly object WsReconnectDelayLock = new object();
+
+    // Shared by all reconnects that are waiting out their delay. It is replaced on every skip, so
+    // a skip never affects a reconnect that starts waiting later.
+    private static CancellationTokenSource WsReconnectDelayCancellation = new CancellationTokenSource();
+
+    /// <summary>
+    /// Ends the delay of every reconnect that is waiting at the moment of the call, so that those
+    /// sockets are started at once. Does nothing for sockets that are not waiting to reconnect.
+    /// </summary>
+    public static void SkipWebSocketReconnectDelay()
+    {
+      CancellationTokenSource skippedDelay;
+      lock (WsReconnectDelayLock)
+      {
+        skippedDelay = WsReconnectDelayCancellation;
+        WsReconnectDelayCancellation = new CancellationTokenSource();
+      }
+      skippedDelay.Cancel();
+    }
+
     protected internal static async void HandleWebSocketDisconnection(Object websocketInstance)
     {
       if (CanUseWebSocket)
@@ -130,7 +153,8 @@
     /// Clears the received flag for the socket type and stops its reconnect timer. LineBets has no
     /// timer. It then waits the stored delay, doubles that delay while it is below the maximum, and
     /// starts the socket again. Example: with a delay of 40 and a maximum of 60, 40 is below 60, so
-    /// the next delay becomes 80 and stays at 80 from then on.
+    /// the next delay becomes 80 and stays at 80 from then on. SkipWebSocketReconnectDelay cuts the
+    /// wait short. The delay is then not doubled, so in the example it would stay at 40.
     /// </summary>
     protected internal static async Task ReconnectWebSocketAsync(WebSocket4Net.WebSocket websocket)
     {
@@ -163,10 +187,17 @@
           }
           if (WsReconnectionSeconds.ContainsKey(wsType))
           {
-            // The sleep runs on a thread-pool task, so the caller's thread is not blocked. A type
-            // with no entry in the map reconnects at once.
-            await Task.Factory.StartNew(() => Thread.Sleep(TimeSpan.FromSeconds(WsReconnectionSeconds[wsType])));
-            if (WsReconnectionSeconds[wsType] < MaxWsReconnectTimeInSeconds)
+            CancellationToken delayToken;
+            lock (WsReconnectDelayLock)
+            {
+              delayToken = WsReconnectDelayCancellation.Token;
+            }
+            // The wait runs on a thread-pool task, so the caller's thread is not blocked. A type
+            // with no entry in the map reconnects at once. WaitOne returns true only if the token
+            // is cancelled before the delay has passed.
+            var delaySkipped = await Task.Factory.StartNew(() => delayToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(WsReconnectionSeconds[wsType])));
+            // A skipped delay was not waited out, so it is kept unchanged for the next reconnect.
+            if (!delaySkipped && WsReconnectionSeconds[wsType] < MaxWsReconnectTimeInSeconds)
             {
               WsReconnectionSeconds[wsType] *= 2;
             }
